The netcontrol tests diagnose failures slowly and vaguely. If GUI.exe dies during startup, the test still waits about 30 seconds before reporting that the console service did not start. If the service closes a channel, a wait sits out its full 20 seconds. Other gaps fail with errors unrelated to the product:

- The notification port is tried only once.
- A log that does not exist yet makes the log wait throw on its first read.
- A missing request or diagnostics file gives a bare index error.
- Cleanup can race the killed process.

Each of these cases should fail quickly and say what actually went wrong.

Today start() polls 127.0.0.1:13000 every 100 ms and asserts on the 301st failed attempt. It never checks whether the GUI.exe it launched is still alive. If the process exits early, for example because a port is taken or an assembly is missing, every connection attempt is refused until the counter runs out. The test then reports "the console service did not start" with nothing about the exit. The process has already told us why it stopped through its exit code, and that code is never read.

Right after the console port accepts, the notification port 13002 gets one bare new TcpClient with no retry. Nothing guarantees that both listeners are opened together. A service that binds 13002 a moment after 13000 makes the test throw a raw SocketException even though the service is fine. That is an edge case in how the test starts the service, not in the service.

I want one connect routine that both ports go through. It keeps the existing schedule: retry every 100 ms, assert when i reaches 300, and keep the same "did not start" wording for the console. Before each try it checks mGui.HasExited. If the process is gone, it fails at once with "the console service did not start. GUI.exe has exited with code N."

Take a GUI.exe that exits with code 1 right after launch. Today the run takes about 30 seconds and ends with "the console service did not start". With the new code it fails within one 100 ms step and names code 1. The comment above the notification connect says it happens without retries; that becomes false, so I rewrite it.

The exit-code text is worth having in other messages too, so I put it in a small processState helper. It must read ExitCode only after HasExited is true, because ExitCode throws on a running process.

expect has the same blind spot on a closed socket. When the peer closes, Available stays 0 forever, so the loop sleeps in 50 ms steps until its 20-second deadline. It then says the phrase was missing, not that the channel went away. A socket that Poll(0, SelectMode.SelectRead) reports readable while Available is 0 is one the peer has closed. I test that only in the branch where Available was 0. I read Available again after the Poll, so bytes that arrive between the two calls are not mistaken for a close. A close that comes after the wanted text needs no special care: the loop condition is satisfied before the check is reached.

Consider QUIT GUI. The service prints "Bye!" and probably closes the console. Because Available counts the bytes ahead of the close, "Bye!" is read first and the wait returns normally. A service that closed without printing it would now fail straight away with "connection closed before "Bye!" in:" plus the text so far and the process state, not after 20 seconds. I also append processState to the deadline message, because "still running" versus "exited with code N" tells apart a hang and a crash.

waitForLog calls File.ReadAllText on every try without protection. If the service has not created policy_manager_current.log or vpn_gui_current.log yet, the first read throws FileNotFoundException. The test then errors instead of retrying, which defeats the point of polling. A missing log folder or a writer holding the file can cause the same kind of exception. All of these derive from IOException, so I catch that and let the next try read again. The text from the last successful read stays in place, so the final assert still prints the last log text seen. If the file was never readable at all, a separate assert names the path rather than printing an empty string.

The loop keeps its 100 tries at 100 ms. Its condition changes only to treat "nothing read yet" as "not found yet". The summary comment gains a sentence about the missing file.

Dispose calls Kill and then deletes mRoot straight away. Kill does not wait for the process to end, so the recursive delete can run while GUI.exe still holds log files open. That turns a passing test into a cleanup failure. I add WaitForExit with a 10-second limit, the same limit the QUIT GUI test allows. I also guard the delete with Directory.Exists. A run that fails before anything is created would otherwise hide the real failure behind a DirectoryNotFoundException from cleanup.

The REQUEST and DIAGNOSTICS checks take Directory.GetFiles(...)[0]. When the service writes nothing, that throws IndexOutOfRangeException, or DirectoryNotFoundException if certificate_requests was never made. Neither says which file was expected. The stronger check is that exactly one file is there. At that point only one successful REQUEST has run, since the failing requests come later. The diagnostics folder is fresh and receives one DIAGNOSTICS command.

A helper that asserts the folder exists, asserts exactly one match with a message giving the count, pattern and folder, and then returns the path turns both spots into readable failures and sharpens them. The comment calling it "the first zip" changes to "the only zip".

Nothing here changes what the tests send or which phrases they wait for. The ports, deadlines and the "the console service did not start" text keep their values. Each test still passes when the service behaves. The difference is only in how quickly and how clearly a failure is reported, plus the one new retry on 13002 and the stricter file counts.

@@ -76,25 +76,50 @@
             // keeps the pipe drained so the child cannot block on writes.
             mGui.OutputDataReceived += (sender, e) => { };
             mGui.BeginOutputReadLine();
-            // Retries every 100 ms. The assert fails on the 301st attempt, so the service gets
-            // about 30 seconds to start listening.
-            for (int i = 0; mConsole == null; i++)
-            {
-                try
-                {
-                    mConsole = new TcpClient("127.0.0.1", 13000);
-                }
-                catch (SocketException)
-                {
-                    Assert.True(i < 300, "the console service did not start");
-                    Thread.Sleep(100);
-                }
-            }
-            // The notification port is connected only once the console port accepts, and without
-            // retries.
-            mNotif = new TcpClient("127.0.0.1", 13002);
+            mConsole = connect(13000, "the console service");
+            // The notification port may begin listening a little after the console port, so it is
+            // waited for in the same way.
+            mNotif = connect(13002, "the notification service");
             // Consuming the greeting leaves the console buffer empty for the first command.
             expect(mConsole, mConsoleText, "Welcome!");
+        }
+
+        /// <summary>
+        /// Retries every 100 ms. The assert fails on the 301st attempt, so the service gets about
+        /// 30 seconds to start listening. A GUI.exe that has exited can never listen, so the wait
+        /// then fails at once with its exit code.
+        /// </summary>
+        private TcpClient connect(int port, string what)
+        {
+            for (int i = 0; ; i++)
+            {
+                if (mGui.HasExited)
+                {
+                    Assert.True(false, what + " did not start. " + processState());
+                }
+                try
+                {
+                    return new TcpClient("127.0.0.1", port);
+                }
+                catch (SocketException)
+                {
+                    Assert.True(i < 300, what + " did not start");
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells failure messages whether GUI.exe is still running. ExitCode is read only once the
+        /// process has exited, since it throws before that.
+        /// </summary>
+        private string processState()
+        {
+            if (mGui.HasExited)
+            {
+                return "GUI.exe has exited with code " + mGui.ExitCode + ".";
+            }
+            return "GUI.exe is still running.";
         }
 
         /// <summary>
@@ -108,13 +133,19 @@
             DateTime end = DateTime.Now.AddSeconds(20);
             while (!text.ToString().Contains(wanted))
             {
-                Assert.True(DateTime.Now < end, "no \"" + wanted + "\" in:\n" + text);
+                Assert.True(DateTime.Now < end, "no \"" + wanted + "\" in:\n" + text + "\n" + processState());
                 // Reading only when bytes are available keeps Read from blocking past the
                 // deadline.
                 if (client.Available > 0)
                 {
                     int count = client.GetStream().Read(buffer, 0, buffer.Length);
                     text.Append(Encoding.ASCII.GetString(buffer, 0, count));
+                }
+                else if (client.Client.Poll(0, SelectMode.SelectRead) && client.Available == 0)
+                {
+                    // Readable with nothing to read means the service closed the connection, so
+                    // no more text can come and the wait fails now rather than at the deadline.
+                    Assert.True(false, "connection closed before \"" + wanted + "\" in:\n" + text + "\n" + processState());
                 }
                 else
                 {
@@ -164,9 +195,16 @@
             if (mGui != null && !mGui.HasExited)
             {
                 mGui.Kill();
-            }
-            // Recursive delete of everything the process wrote under the root.
-            Directory.Delete(mRoot, true);
+                // Kill returns before the process is gone; waiting lets it release the files under
+                // the root before they are deleted.
+                mGui.WaitForExit(10000);
+            }
+            // Recursive delete of everything the process wrote under the root. A test that failed
+            // before anything was created leaves no root to delete.
+            if (Directory.Exists(mRoot))
+            {
+                Directory.Delete(mRoot, true);
+            }
         }
 
         [Fact]
@@ -269,16 +307,26 @@
 
         /// <summary>
         /// Rereads the log every 100 ms for up to 100 tries, about 10 seconds. The final assert
-        /// prints the log text it last read.
+        /// prints the log text it last read. A log that does not exist yet or cannot be read is
+        /// tried again, and one never read at all fails with its path.
         /// </summary>
         private void waitForLog(string wanted, string file = "policy_manager_current.log")
         {
-            string log = "";
-            for (int i = 0; i < 100 && !log.Contains(wanted); i++)
+            string path = Path.Combine(vpnRoot, "log", file);
+            string log = null;
+            for (int i = 0; i < 100 && (log == null || !log.Contains(wanted)); i++)
             {
                 Thread.Sleep(100);
-                log = File.ReadAllText(Path.Combine(vpnRoot, "log", file));
-            }
+                try
+                {
+                    log = File.ReadAllText(path);
+                }
+                catch (IOException)
+                {
+                    // The service may not have created the log yet; the next try reads it again.
+                }
+            }
+            Assert.True(log != null, path + " could not be read");
             Assert.True(log.Contains(wanted), log);
         }
 
@@ -316,7 +364,7 @@
             command("2048", "Private Key Type");
             command("RSA", "Passphrase");
             string result = command("pw1", "Created private key file");
-            string request = Directory.GetFiles(Path.Combine(vpnRoot, "certificate_requests"), "*.csr")[0];
+            string request = onlyFile(Path.Combine(vpnRoot, "certificate_requests"), "*.csr");
             // With RFC2253 formatting openssl prints the subject without spaces after the commas,
             // which is what the next assert expects.
             string text = openssl("req -noout -subject -nameopt RFC2253 -text -in \"" + request + "\"");
@@ -345,9 +393,9 @@
             Directory.CreateDirectory(diagnostics);
             // The path is quoted because the temporary folder may contain spaces.
             command("DIAGNOSTICS \"" + diagnostics + "\"", "Created diagnostics file");
-            // The first zip in the folder must hold collection.txt and at least one entry under
+            // The only zip in the folder must hold collection.txt and at least one entry under
             // log/.
-            using (ZipArchive zip = ZipFile.OpenRead(Directory.GetFiles(diagnostics, "*.zip")[0]))
+            using (ZipArchive zip = ZipFile.OpenRead(onlyFile(diagnostics, "*.zip")))
             {
                 Assert.Contains(zip.Entries, e => e.FullName == "collection.txt");
                 Assert.Contains(zip.Entries, e => e.FullName.StartsWith("log/"));
@@ -365,6 +413,18 @@
             return command("\"\"", "Error");
         }
 
+        /// <summary>
+        /// Returns the one file matching the pattern, failing with the folder and count when the
+        /// folder is missing or holds none or several.
+        /// </summary>
+        private static string onlyFile(string dir, string pattern)
+        {
+            Assert.True(Directory.Exists(dir), dir + " was not created");
+            string[] files = Directory.GetFiles(dir, pattern);
+            Assert.True(files.Length == 1, files.Length + " files match " + pattern + " in " + dir);
+            return files[0];
+        }
+
         private static string openssl(string arguments)
         {
             // openssl is found on PATH. Stdout is read to the end before WaitForExit, so a full
